When the identifier box is hidden or disabled, opening the edit form leaves the user with no usable starting field, and the failed focus request goes unnoticed. Focus should then land on the first field that can take it, so keyboard entry works straight away.

SetInitialFocus asks txtIdentifier for focus and drops the outcome, and the Loaded handler calls it each time the view loads. WPF does not give keyboard focus to an element that is invisible or disabled, and Focus reports that only through its return value. So the request fails silently, and keyboard focus stays wherever it was before the form appeared. The form probably does get shown with the identifier hidden, since the view has a setting for that, though how the markup applies it still has to be checked.

I keep the request to the identifier first, so the normal case is unchanged, and then look at whether the box could have taken focus at all. If it could not, I ask the view itself to move focus to its first tab stop. Testing the return value of Focus looks simpler, but it is a poor signal: a composite editor may pass focus to an inner part and still report false, and an inactive window can also make it fail. Either would wrongly send focus elsewhere although the identifier is usable. IsVisible and IsEnabled describe the condition I care about, and both take the state of parent elements into account, so hiding or disabling a surrounding panel counts too.

With a visible, enabled identifier, the present code focuses it, and the new code does the same and stops there. With a collapsed identifier above an enabled name field, the present code leaves keyboard focus outside the form, while the new code moves it to the name field, provided that is the first tab stop. If the form has no tab stop, MoveFocus finds no target and focus stays put, as it does now; throwing would be wrong, because a form with nothing to edit is not a fault.

TraversalRequest and FocusNavigationDirection need the System.Windows.Input import. The two comments that promise focus on the identifier at every load stop being accurate, so they have to mention the fallback. A test should load the view in a window with the identifier visible, then collapsed, then disabled, and check which element holds keyboard focus. It should also reload the view, because the handler runs again each time.

@@ -3,10 +3,11 @@
  * control. SetContent chooses the layout: standard content alone goes straight into the
  * placeholder, and any custom or region content switches to tabs. SetDefaultTab then selects the
  * first tab, or passes the request to tabbed placeholder content. Focus moves to the identifier
- * box on every load.
+ * box on every load, or to the first field that accepts it when that box is hidden or disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using Fenrario.Apex.Client.WPF.Foundation.Interfaces;
@@ -30,8 +31,8 @@
 		public EntityEditContentView()
 		{
 			InitializeComponent();
-			// This runs on each Loaded event, so focus returns to the identifier box whenever the
-			// view is loaded again.
+			// This runs on each Loaded event, so focus returns to the identifier box, or to its
+			// fallback, whenever the view is loaded again.
 			Loaded += (sender, args) => SetInitialFocus();
 		}
 
@@ -94,9 +95,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses the identifier box. A hidden or disabled box cannot take keyboard focus, so in
+		/// that case focus goes to the first tab stop of the view instead.
+		/// </summary>
 		public void SetInitialFocus()
 		{
-			(txtIdentifier as UIElement).Focus();
+			var identifier = txtIdentifier as UIElement;
+			identifier.Focus();
+
+			// The result of Focus is not used here, because it can also be false for a usable box,
+			// for example when the editor hands focus to an inner element.
+			if (!identifier.IsVisible || !identifier.IsEnabled)
+			{
+				MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
 		}
 
 		public bool IsStandardDescribableEntity
